The build UI picks up optional extension parts that sit beside its own assembly. Today one installed part that cannot be loaded, for example a truncated file, breaks the loading step with an exception: later parts are never tried and no extension menus are registered. A damaged add-on should cost only its own menu entries. The rest of the build UI should keep working, and the user should be told once, on opening the build results window, which part failed and why, without a dialog getting in the way. Parts that are not installed should still be skipped silently.

The extension parts are optional by design. The loop goes over the two names in ExtensionAssemblies, builds a path beside the package's own assembly, and loads the file only if it exists. So absence is handled, but presence is taken to mean that the file is loadable. Assembly.LoadFrom makes no such promise, and nothing around the call deals with a refusal.

When it does refuse, the exception leaves LoadMenuContributionExtensions at once. The remaining names are not tried, and the LoadContributions call after the loop is not reached, so even a healthy part that was loaded a moment earlier never gets its menus made. The method probably runs as part of the package's Initialize, in which case the exception goes on to the shell, which would probably treat the whole package as failed. That is a steep price for a broken optional file.

Take a work item part that is cut off halfway and a sound source-control part. Under the present lines the first LoadFrom throws BadImageFormatException, the second file is never touched, and the registry is never asked to load anything. Under the new lines the first failure becomes one entry in failedExtensions, made of the part's name, a colon and the exception's message. The loop moves on, the second part loads, and LoadContributions runs for what is there.

If the order is reversed, with the first part sound and the second damaged, today's outcome for the menus is just as bad, because the registry call is still skipped. With the new handling the sound part is served in both orders. A test should therefore cover both, since a fix that merely stopped the loop early and then called the registry would pass only one of them.

I catch IOException and BadImageFormatException rather than everything. FileLoadException and FileNotFoundException both derive from IOException, so the pair covers a file that is locked, refused or gone between the existence check and the load, as well as one that is not a valid assembly for this runtime. Catching Exception would be shorter, but it would also hide programming mistakes in this method behind a message about a damaged add-on. The two handlers do the same thing, and I accept that small repetition.

Swallowing the failure would be worse than it looks, because the user would see menus with entries missing and no hint of the cause. So the failures have to surface somewhere. Reporting them straight from the loading step is tempting, but that probably happens while the IDE is still starting, when the user may not be thinking about builds at all. The build results window is where the missing entries start to matter, so ShowBuildToolWindow is the better moment, and the package only has to remember the failures until then. That is why the loading method stops being static: the list belongs to the package instance.

For the form of the report I prefer the general output pane with a short status bar text over a message box. ShowBuildToolWindow is not only a command handler; BuildUtil calls it and goes straight on to UserControl.ShowBuildResults on the returned window. A modal box in the middle would hold up the results the user has just asked for. The pane has room for the full exception messages, and the status bar points to it.

The report goes right before the window is returned, after the frame is shown and after the existing access to window.Window when UserControl is null. The returned object is the same as before, so a caller that chains on UserControl gets what it gets today. With no failures the new method leaves at its first check, and opening the window writes nothing to the pane or the status bar.

The user should be told once, not at every opening, so the list is cleared after it has been written. If the output pane service is not available, the method returns before clearing, and the next opening tries again. The status bar is treated as a convenience: when it is missing, the pane already holds the whole message, so the report still counts as delivered.

One limit remains. A part can load cleanly and still refer to something that cannot be resolved, which shows only when its types are examined. That would happen inside LoadContributions, if the registry does the examining there, and how it copes still has to be checked. I leave that call outside the new handling, because a failure there cannot be pinned on one part from here, and blaming the wrong file would mislead the user.

Tests should pin down four things: a damaged file does not let an exception out of the loading step; the other part's menus are still registered; the first opening of the window names the failed part with its reason and the second opening adds nothing; and a folder with neither part installed yields no report. A text file given the expected name and a dll extension is enough to provoke the failure. The class summary also gains a sentence, since carrying on without a broken part is now something the package promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The package of the build UI: it hosts the build results tool window (shown by the
     /// cmdidRTCBuilds command and by the "Show Build Results" actions) and registers the build
-    /// definition menu contributions.
+    /// definition menu contributions. An installed extension part that cannot be loaded does not
+    /// stop the package; it is reported when the tool window is shown.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [ProvideMenuResource(1000, 1)]
@@ -29,6 +31,12 @@
     public sealed class BuildUIPackage : Package
     {
         private static BuildUIPackage instance;
+
+        /// <summary>
+        /// The installed extension parts that could not be loaded, each with the reason, until
+        /// they are reported to the user.
+        /// </summary>
+        private readonly List<string> failedExtensions = new List<string>();
 
         protected override void Initialize()
         {
@@ -54,7 +62,11 @@
         /// </summary>
         private static readonly string[] ExtensionAssemblies = { "com.ibm.team.workitem.build", "com.ibm.team.scm.build" };
 
-        private static void LoadMenuContributionExtensions()
+        /// <summary>
+        /// Loads the installed extension parts, each on its own: one that cannot be loaded is kept
+        /// for ReportFailedExtensions, and the others still add their menus.
+        /// </summary>
+        private void LoadMenuContributionExtensions()
         {
             string folder = Path.GetDirectoryName(typeof(BuildUIPackage).Assembly.Location);
             foreach (string name in ExtensionAssemblies)
@@ -62,7 +74,19 @@
                 string file = Path.Combine(folder, name + ".dll");
                 if (File.Exists(file))
                 {
-                    Assembly.LoadFrom(file);
+                    try
+                    {
+                        Assembly.LoadFrom(file);
+                    }
+                    catch (IOException e)
+                    {
+                        // Also FileLoadException and FileNotFoundException.
+                        failedExtensions.Add(name + ": " + e.Message);
+                    }
+                    catch (BadImageFormatException e)
+                    {
+                        failedExtensions.Add(name + ": " + e.Message);
+                    }
                 }
             }
             MenuContributionRegistry.INSTANCE.LoadContributions();
@@ -86,6 +110,37 @@
             return instance;
         }
 
+        /// <summary>
+        /// Tells the user, once, which extension parts could not be loaded: the reasons go to the
+        /// general output pane and the status bar points there. No dialog, as the callers of
+        /// ShowBuildToolWindow go on to show build results.
+        /// </summary>
+        private void ReportFailedExtensions()
+        {
+            if (failedExtensions.Count == 0)
+            {
+                return;
+            }
+            IVsOutputWindowPane pane = GetService(typeof(SVsGeneralOutputWindowPane)) as IVsOutputWindowPane;
+            if (pane == null)
+            {
+                // Kept for the next time the window is shown.
+                return;
+            }
+            pane.OutputString("Some build extensions could not be loaded; their menu entries are missing:" + Environment.NewLine);
+            foreach (string failure in failedExtensions)
+            {
+                pane.OutputString("    " + failure + Environment.NewLine);
+            }
+            pane.Activate();
+            failedExtensions.Clear();
+            IVsStatusbar statusbar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusbar != null)
+            {
+                statusbar.SetText("Some build extensions could not be loaded. See the Output window for details.");
+            }
+        }
+
         internal BuildToolWindow ShowBuildToolWindow()
         {
             BuildToolWindow window = (BuildToolWindow)FindToolWindow(typeof(BuildToolWindow), 0, true);
@@ -94,6 +149,7 @@
             {
                 IWin32Window host = window.Window;
             }
+            ReportFailedExtensions();
             return window;
         }
     }
